A premade gun that cannot be made at the first go has poor chances of ever appearing in that session. Waiting for the weapon list and retrying a failed gun draw on the same three retries, so a slow load leaves a failing gun with none. Each base word also offers only its first matching weapon before the last resort.

Let waiting last about a minute without costing failed guns their three retries. Try further name matches, within a sensible limit, before falling back to any ranged gun. When no further try is coming, log that once, naming the guns still missing where they are known. The first choice of base stays as it is.

Ensure makes the premade guns, and when something is not right yet it asks Retry for another run six seconds later. Retry is one line: it increments the static `tries`, compares the old value with 3, and queues Ensure if a runner exists. Nothing resets the counter. Two quite different situations feed it: the weapon list being empty, which is nobody's fault and only needs time, and a gun whose copy failed, which needs another go.

Sharing that counter is the root of the first problem. Suppose the weapon list is empty at the first call and fills after 15 seconds. Runs happen at 0, 6, 12 and 18 seconds, and the first three each spend a retry. The run at 18 finds weapons, but if a gun fails there, `tries++ < 3` compares 3 with 3 and nothing is queued. With separate counts, the same start has spent three waits and no failure retries, so the failed gun gets runs at 24, 30 and 36 seconds.

The limit on waiting is also tight. If the list fills after 40 seconds, the present code has made its last queued run at 18 and makes no guns unless something else calls Ensure again. I want ten waits of six seconds, which puts the last queued run at about a minute. The check on an empty list is cheap, so waiting longer costs little. Ten is a judgement, not a measurement, and it sits in one place where it can be changed.

There is a smaller flaw in the same line. Because the increment comes first in the condition, a call made while `MC_KitRunner.Instance` is null spends a retry although nothing is queued. The new counting checks the limit and the runner first, and only counts when it goes on to queue. I increment just before handing Ensure to `MC_PQ.Later`, so the limit holds even if a queued call were ever run straight away.

A third situation is hidden today as a failure: the list has entries, but none is a base-game gun that can be copied. Make then warns "no base-game gun found yet" and returns false, which sets `blocked`. The word "yet" says what it really is, a wait. The set of usable base guns does not depend on which gun is being made, since the filter never looks at the Def, so this is true for all guns or for none. I can therefore gather that set once per run and treat an empty one as waiting.

I considered gathering it at the top of Ensure and returning early when it is empty. That would be wrong, because the loop also marks guns that are already in the database, and after it come the made count and the icons. So the gathering happens inside the loop, inside the per-gun try, at the first gun that actually needs making. A start with nothing to make then scans nothing, and an exception while gathering is still caught and counted as a failure, as it is now.

The second problem is in BasesFor. For each word it takes the first matching weapon and stops; if that weapon is already in the list, the word contributes nothing. Take the words "pistol" and "flintlock" with base guns in the order "old musket", "flintlock pistol", "long pistol". Both words land on the flintlock pistol, so the present list is that one and then the old musket as last resort. The long pistol is never considered, although it matches better than a musket.

The new order for that input is flintlock pistol, long pistol, old musket. I keep the first match of each word in front, in word order, because that is what decides the base whenever the copy works. Listing all matches of the first word before the second word's first match would be simpler, but it would change which weapon is picked second today. Further matches belong strictly between the present choices and the last resort.

More candidates mean more copies when the fault has nothing to do with the base, for instance when saving fails each time. Every failing base costs a clone and a discard, repeated over each run. I therefore stop adding further matches once the list holds eight. The first matches are never cut by this, and the last resort is still added after them, so everything the present list holds is still there.

The fallbacks keep their meaning. The last resort is the first base gun without a MeleeWeapon part, and if no word matches and every gun has such a part, the first gun found is used. With a non-empty set of base guns the candidate list cannot be empty, so Make no longer needs its own empty check and returns false only when every base failed.

After the loop there are two lists of names instead of one flag. Normally only one of them is filled, but an exception on some guns could fill both in one run. A single later run handles everything still unmarked, so I only queue for failures when no wait was queued. Otherwise two runs would land together and the second would probably repeat work for nothing.

When a count runs out the log should say so. Today the warnings describe individual failures, but nothing tells a reader that no more attempts are coming. One line naming the guns still missing does that. An entirely empty weapon list gets its own wording, because at that point the marker has not been read and I do not know which guns are missing. The per-gun "no base-game gun found yet" warning goes away, as it would otherwise repeat for every gun over ten waits.

I leave the counts per session, as `tries` is. Ensure is hooked to `MC_Hooks.EnsurePremades`, and how often that fires still has to be checked; refilling the counts on each call could mean far more attempts than intended. A direct call still tries every unmarked gun once, whatever the counts say. The other gun sets build `MC_Guns2.Def` objects with `Bases` and `SoundWords`, and neither field changes type or name, only the comment on `Bases`.

Tests should pin the candidate order: the three-gun example above, a word whose first match is already taken, the stop at eight with the last resort still following, and a set where every gun has a melee part. On counting, they should show that three waits leave all three failure retries intact, and that a call without a runner spends nothing. An exact check that a successful first base gives the same choice as before protects the guns players already expect.

@@ -24,8 +24,8 @@
 		public class Def {
 			public string Name;
 			public string Desc;
-			/// Words to look for in base-game weapon names; each first match is a base
-			/// to copy from, tried in this order.
+			/// Words to look for in base-game weapon names. The first match of each word is
+			/// tried as a base in this order, then further matches, then any ranged gun.
 			public string[] Bases;
 			/// Words to look for in base-game weapon names whose sound the gun takes.
 			/// "-" makes the gun silent.
@@ -222,23 +222,46 @@
 
 		const string Marker="premade_guns_v1.dat";
 
-		/// Makes every gun not yet made, records the made ones in the marker file and
-		/// tries again a few times later while the database is not ready or a gun failed.
+		/// Makes every gun not yet made and records the made ones in the marker file.
+		/// Runs again later by itself for two reasons, each with its own count: the
+		/// base-game guns are not in the database yet, or a gun failed.
 		///
 		/// RepairMark is one-shot: it forgets a gun whose name is marked made but whose
 		/// item is not in the database and whose save file is gone, so it is made again.
 		const string RepairMark="#repair-unsaved-1";
 		/// <summary>
-		/// Counts queued retries; see Retry.
-		/// </summary>
-		static int tries;
+		/// The later runs of Ensure for one reason. Each reason has its own count, so a long wait
+		/// for the database takes nothing from the guns that fail afterwards.
+		/// </summary>
+		sealed class Reruns {
+			readonly int most; readonly float seconds; int queued;
+			public Reruns(int most, float seconds) { this.most=most; this.seconds=seconds; }
+			/// <summary>
+			/// Queues one more run. False when the count is used up or there is no runner to queue
+			/// on; a call without a runner is not counted. The count is never reset, so it holds
+			/// for the whole session.
+			/// </summary>
+			public bool Queue() {
+				if(queued>=most || MC_KitRunner.Instance==null) return false;
+				queued++; MC_PQ.Later(seconds,Ensure);
+				return true;
+			}
+		}
+		/// The base-game guns are not there yet: looking again is cheap, so this goes on
+		/// for about a minute.
+		static readonly Reruns Waiting=new Reruns(10,6f);
+		/// A gun failed on every base: each run copies them all again, so only a few.
+		static readonly Reruns Failing=new Reruns(3,6f);
 		public static void Ensure() {
 			try {
 				var path=MCInit._instance.Path_SaveFiles; var db=MC_DatabaseMaster._instance;
 				if(string.IsNullOrEmpty(path)||!Directory.Exists(path)||db==null) return;
 				// An empty weapon list is treated as "not loaded yet" and retried. A missing
 				// folder or database, checked above, returns with no retry at all.
-				if(db.db==null||db.db.WeaponList==null||!db.db.WeaponList.Any()) { Retry(); return; }
+				if(db.db==null||db.db.WeaponList==null||!db.db.WeaponList.Any()) {
+					if(!Waiting.Queue()) UnityEngine.Debug.LogWarning("UC++ : guns: the weapon list is still empty; no further try is queued");
+					return;
+				}
 				var markFile=Path.Combine(path,Marker);
 				// The marker holds gun names plus RepairMark, one per line; the set drops
 				// duplicate lines.
@@ -253,33 +276,46 @@
 					}
 					made.Add(RepairMark);
 				}
-				int n=0; bool blocked=false;
+				int n=0; List<BaseGun> guns=null;
+				// Names of the guns with nothing to copy yet, and of those that failed.
+				var unready=new List<string>(); var failed=new List<string>();
 				foreach(var gun in All) {
 					if(made.Contains(gun.Name)) continue;
 					try {
 						// Already in the database: count it as made.
 						if(db.GetOwnItemByName(gun.Name,AssetType.WEAPON)!=null) { made.Add(gun.Name); continue; }
-						// A false from Make sets blocked, which queues a retry; the gun stays
-						// unmarked.
-						if(Make(gun)) { made.Add(gun.Name); n++; } else blocked=true;
-					} catch(Exception e) { blocked=true; UnityEngine.Debug.LogWarning("UC++ : gun "+gun.Name+" skipped: "+e); }
+						// Gathered for the first gun that needs it and shared by the rest, so a
+						// start with nothing to make looks through no weapons.
+						if(guns==null) guns=BaseGuns();
+						// No base-game gun at all is a wait, not a failure. Either way the gun
+						// stays unmarked and a later run takes it up.
+						if(guns.Count==0) { unready.Add(gun.Name); continue; }
+						if(Make(gun,guns)) { made.Add(gun.Name); n++; } else failed.Add(gun.Name);
+					} catch(Exception e) { failed.Add(gun.Name); UnityEngine.Debug.LogWarning("UC++ : gun "+gun.Name+" skipped: "+e); }
 				}
 				// The marker is rewritten on every run. A write failure is ignored: next start,
 				// each unmarked gun is first looked up in the database, so a saved one is not made
 				// twice.
 				try { File.WriteAllLines(markFile,new List<string>(made).ToArray()); } catch(Exception) {}
 				if(n>0) MC_Log.Info("UC++ : made "+n+" gun(s) under 'Guns'");
-				if(blocked) Retry();
+				// One later run takes up every unmarked gun, so a queued wait also serves the
+				// failed ones.
+				if(!RunAgain(Waiting,unready,"no base-game gun to copy for"))
+					RunAgain(Failing,failed,"could not make");
 				// Icons are made on every call, even when a retry has just been queued.
 				MC_Guns2Icons.MakeAll();
 			} catch(Exception e) { UnityEngine.Debug.LogWarning("UC++ : guns: "+e); }
 		}
 		/// <summary>
-		/// tries is static and never reset, so across the whole session at most three retries are
-		/// queued, each six seconds later. The empty-database path and failed guns share this
-		/// count.
-		/// </summary>
-		static void Retry() { if(tries++ < 3 && MC_KitRunner.Instance!=null) MC_PQ.Later(6f,Ensure); }
+		/// Queues a later run for the named guns. When none can be queued, one warning says which
+		/// guns are missing. True only when a run was queued; no names means nothing to do.
+		/// </summary>
+		static bool RunAgain(Reruns reason, List<string> names, string why) {
+			if(names.Count==0) return false;
+			if(reason.Queue()) return true;
+			UnityEngine.Debug.LogWarning("UC++ : guns: "+why+" "+string.Join(", ",names.ToArray())+"; no further try is queued");
+			return false;
+		}
 
 		/// <summary>
 		/// Only weapons whose mod ID lies in -2..0 count as base-game ones; anything outside that
@@ -292,34 +328,57 @@
 		/// the object name alone is matched.
 		/// </summary>
 		static string NameOf(GameObject w) { var s=""; try { s=MC_DatabaseMaster._instance.GetDisplayNameFromItem(w,AssetType.WEAPON); } catch(Exception) {} return (w.name+" "+s).ToLowerInvariant(); }
-		static List<GameObject> BasesFor(Def d) {
-			GameObject anyRanged=null;
-			var vanilla=new List<GameObject>();
+		/// A base-game gun that can be copied.
+		sealed class BaseGun {
+			public GameObject Item;
+			/// What the words in Bases are looked for in; see NameOf.
+			public string Name;
+			/// True when it also has a MeleeWeapon part; such a gun is no last resort.
+			public bool Melee;
+		}
+		/// <summary>
+		/// Every base-game gun that can be copied, in the order of the weapon list. Empty while
+		/// the base game's weapons are not in the list yet.
+		/// </summary>
+		static List<BaseGun> BaseGuns() {
+			var guns=new List<BaseGun>();
 			foreach(var w in MC_DatabaseMaster._instance.db.WeaponList) {
 				if(w==null||!Vanilla(w)) continue;
 				// A base needs a RangeWeapon with a ShootPosition under it and a Holdable,
 				// including inactive children.
 				var rw=w.GetComponentInChildren<global::RangeWeapon>(true); if(rw==null||rw.GetComponentInChildren<global::ShootPosition>(true)==null||w.GetComponentInChildren<global::Holdable>(true)==null) continue;
 				// A gun with nothing to spawn, or a shield, is no base.
-				if(rw.ObjectToSpawn==null||NameOf(w).Contains("shield")) continue;
-				vanilla.Add(w); if(anyRanged==null && w.GetComponentInChildren<global::MeleeWeapon>(true)==null) anyRanged=w;
-			}
+				var name=NameOf(w);
+				if(rw.ObjectToSpawn==null||name.Contains("shield")) continue;
+				guns.Add(new BaseGun { Item=w, Name=name, Melee=w.GetComponentInChildren<global::MeleeWeapon>(true)!=null });
+			}
+			return guns;
+		}
+		/// Further matches are added only while the list is shorter than this: a gun that
+		/// fails for a reason of its own fails on every base, and each one costs a copy.
+		const int MostMatches=8;
+		/// <summary>
+		/// The bases to try for a gun, best first: the first match of each keyword in keyword
+		/// order, then the keywords' further matches, then the last resort.
+		/// </summary>
+		static List<GameObject> BasesFor(Def d, List<BaseGun> guns) {
 			var list=new List<GameObject>();
 			foreach(var key in d.Bases) {
-				foreach(var w in vanilla) {
-					if(NameOf(w).Contains(key)) {
-						// If this keyword's first match is already in the list, the keyword adds
-						// nothing; it does not go on to its next match.
-						if(list.Contains(w)) break;
-						list.Add(w); break;
-					}
+				var first=guns.Find(g=>g.Name.Contains(key));
+				if(first!=null && !list.Contains(first.Item)) list.Add(first.Item);
+			}
+			foreach(var key in d.Bases) {
+				foreach(var g in guns) {
+					if(list.Count>=MostMatches) break;
+					if(g.Name.Contains(key) && !list.Contains(g.Item)) list.Add(g.Item);
 				}
 			}
 			// The last resort is the first base-game ranged gun that has no MeleeWeapon part,
-			// tried after every keyword match.
-			if(anyRanged!=null && !list.Contains(anyRanged)) list.Add(anyRanged);
+			// tried after every keyword match and not held back by MostMatches.
+			var anyRanged=guns.Find(g=>!g.Melee);
+			if(anyRanged!=null && !list.Contains(anyRanged.Item)) list.Add(anyRanged.Item);
 			// Never hand back nothing while any ranged gun exists.
-			if(list.Count==0 && vanilla.Count>0) list.Add(vanilla[0]);
+			if(list.Count==0 && guns.Count>0) list.Add(guns[0].Item);
 			return list;
 		}
 		/// Removes a made-but-unfinished item from the database, then destroys it.
@@ -342,13 +401,11 @@
 			return null;
 		}
 		/// <summary>
-		/// Bases are tried in BasesFor order and the first that works wins. The result is false
-		/// only when there are no bases or every one failed.
-		/// </summary>
-		static bool Make(Def d) {
-			var srcs=BasesFor(d);
-			if(srcs.Count==0) { UnityEngine.Debug.LogWarning("UC++ : gun "+d.Name+": no base-game gun found yet"); return false; }
-			foreach(var src in srcs) {
+		/// Bases are tried in BasesFor order and the first that works wins. Ensure calls this only
+		/// with at least one base gun, so the result is false only when every base failed.
+		/// </summary>
+		static bool Make(Def d, List<BaseGun> guns) {
+			foreach(var src in BasesFor(d,guns)) {
 				// A copy that fails on one base is discarded before the next base is tried.
 				string step="copying the base gun";
 				// Passed by ref so a copy that MakeOn created before returning false or throwing
